Once a creature may be tamed while alerted, an alerted creature tames exactly as fast as a calm one. Every update the taming takeover handles removes the same fixed amount of remaining time, whatever the creature's state. Mod code has no way to make alerted taming slower, or to pause it, without turning the alerted rule off completely.

Other code should be able to set a single multiplier for alerted progress. The default must leave today's behaviour unchanged. A value of zero or less, or a value that is not a number, should hold taming while the creature stays alerted.

Today, once the prefix decides to take over, it runs a fixed sequence. It checks that the creature is untamed, checks hunger unless hunger is ignored, and checks the alert state unless taming while alerted is allowed. It then clears the despawn and event flags and calls the bound DecreaseRemainingTime with a literal 3f. A creature that passes the alert check because alerts are allowed is treated exactly like a calm one. The alert state is only consulted to reject the creature, never to shape how much progress it makes.

That is the gap. The class summary says the override exists to let a player tame an alerted creature, but it can only do so at full speed. Anyone who wants alerted taming to be possible but harder has no lever. The only alternative is to switch the alerted rule off for the prefab, which blocks progress entirely again.

I want one public static float on the patch class, AlertedTamingSpeedMultiplier, defaulting to 1. The per-update step for an alerted creature becomes 3 times that value. The literal 3f becomes a private constant, TamingStepSeconds, so the calm rate and the scaled rate read from the same number.

I keep the option as a plain static field rather than adding a new config entry. The configuration classes live elsewhere and may be tied to saved settings, and this file only reads from them. A field on the patch lets the configuration layer, or any other mod code, set the value without this class changing the shape of any stored setting. A default of 1 makes the new code path produce exactly the old step, so nothing changes until someone sets it.

The alert check currently calls monsterAI.IsAlerted() inline inside the rejection condition. I pull it into an isAlerted local, computed as monsterAI != null && monsterAI.IsAlerted(). The rejection for the disallowed case and the step computation then share one reading. A creature without a MonsterAI still counts as not alerted, as it does now.

The step itself comes from a small helper, GetTamingStep(isAlerted). It returns TamingStepSeconds when the creature is calm. When alerted, it clamps the multiplier to zero if it is negative or NaN and multiplies. The clamp matters because otherwise a negative multiplier would make DecreaseRemainingTime add time. NaN would propagate into the remaining time, and the <= 0 comparison would never become true. Infinity is left alone: an infinite step drives the remaining time to or below zero and tames at once, which is what an unbounded speed-up means.

When the computed step is zero or less, the prefix returns false right after the alert check. It does not clear the despawn and event flags, decrease anything, or play the soothe effect. Returning false still skips vanilla, so a held alerted creature behaves like the current disallowed-alert case. I prefer that to playing the soothe effect with no progress, which would tell the player something is happening when it is not. It also avoids clearing the despawn flag for a creature that is not actually being tamed, which matches how the code already treats rejected creatures.

Here is a concrete case. A creature has 1800 remaining, alerts are allowed, and the multiplier is 0.5. Under the current lines every update removes 3, so 600 updates finish it whether or not it is alerted. Under the new lines a calm update still removes 3. An alerted update removes 1.5, so an entirely alerted stretch needs 1200 updates. With the multiplier at 0, the same alerted creature stays at 1800 on every update, keeps its flags, and shows no effect. Once it calms down, each update removes 3 again. With the multiplier at 1, the sequence matches today's exactly.

Several comments become wrong and have to follow. The file header says the remaining time is cut by 3. It now has to mention the scaling while alerted and that a non-positive step holds taming without touching the creature. The class summary gains a sentence pointing at the multiplier. The comment above the decrement, with its 1800-needs-600 example, gets the alerted counterpart. The comment on the alert check loses its clause about a missing MonsterAI, since that fact now sits on the isAlerted line. The unbound-getter fallback stays as it is; it is a separate concern.

Tests should pin down several behaviours. At the default multiplier, alerted and calm creatures lose 3 per update. At 0.5, alerted creatures lose 1.5 and calm ones still lose 3. Zero, negative and NaN multipliers leave both the remaining time and the despawn flags untouched and return false. A creature whose prefab disallows alerted taming is still rejected before the multiplier is read. A creature without a MonsterAI always uses the calm step.

@@ -2,9 +2,10 @@
  * Takes over the taming update for enabled registered creatures whose prefab allows taming while
  * alerted or ignores hunger; in all other cases vanilla runs unchanged. When it takes over, only
  * the owner of the networked object acts. An untamed creature that passes the hunger and alert
- * checks has its despawn and event flags cleared and its remaining taming time cut by 3. It is
- * tamed once that time reaches zero; otherwise the soothe effect plays. Vanilla is skipped on
- * every takeover path.
+ * checks has its despawn and event flags cleared and its remaining taming time cut by 3, scaled
+ * by AlertedTamingSpeedMultiplier while its MonsterAI is alerted. A scaled step of zero or less
+ * holds taming without touching the creature. It is tamed once the remaining time reaches zero;
+ * otherwise the soothe effect plays. Vanilla is skipped on every takeover path.
  */
 using HarmonyLib;
 using TameCraft.Configuration;
@@ -19,6 +20,7 @@
     /// Tameable.TamingUpdate patch to override the vanilla taming rules.
     /// When taming while alerted is allowed or hunger is ignored for a creature,
     /// this prefix replaces the vanilla update, allowing a player to tame an alerted creature.
+    /// An alerted creature progresses at the rate set by <see cref="AlertedTamingSpeedMultiplier"/>.
     /// </summary>
     [HarmonyPatch(typeof(Tameable), "TamingUpdate")]
     public static class TameableTamingUpdatePatch
@@ -38,6 +40,37 @@
         private static readonly System.Action<Tameable> s_tame =
             AccessTools.MethodDelegate<System.Action<Tameable>>(
                 AccessTools.Method(typeof(Tameable), "Tame"));
+
+        /// <summary>
+        /// Remaining taming time removed by one update of a calm creature, matching vanilla.
+        /// </summary>
+        private const float TamingStepSeconds = 3f;
+
+        /// <summary>
+        /// Scales the taming step while the creature's MonsterAI is alerted. The default of 1 tames
+        /// alerted creatures at the calm rate; 0.5 halves it; 0 or less (or NaN) holds taming
+        /// while alerted. Only used where taming while alerted is allowed.
+        /// </summary>
+        public static float AlertedTamingSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Returns the remaining-time reduction for one update.
+        /// </summary>
+        private static float GetTamingStep(bool isAlerted)
+        {
+            if (!isAlerted)
+            {
+                return TamingStepSeconds;
+            }
+
+            float multiplier = AlertedTamingSpeedMultiplier;
+            if (float.IsNaN(multiplier) || multiplier < 0f)
+            {
+                multiplier = 0f;
+            }
+
+            return TamingStepSeconds * multiplier;
+        }
 
         [HarmonyPrefix]
         public static bool Prefix(Tameable __instance)
@@ -81,9 +114,17 @@
             }
 
             MonsterAI monsterAI = __instance.GetComponent<MonsterAI>();
-            // This matters only when hunger is ignored but alerts are not allowed; a creature with
-            // no MonsterAI passes the check.
-            if (!allowWhileAlerted && monsterAI != null && monsterAI.IsAlerted())
+            // A creature with no MonsterAI never counts as alerted.
+            bool isAlerted = monsterAI != null && monsterAI.IsAlerted();
+            // This matters only when hunger is ignored but alerts are not allowed.
+            if (!allowWhileAlerted && isAlerted)
+            {
+                return false;
+            }
+
+            // An alerted creature whose scaled step is zero makes no progress and is left as it is.
+            float tamingStep = GetTamingStep(isAlerted);
+            if (tamingStep <= 0f)
             {
                 return false;
             }
@@ -94,9 +135,10 @@
 
             if (s_decreaseRemainingTime != null)
             {
-                // Each update removes a fixed 3 from the remaining time; for example, 1800
-                // remaining needs 600 more updates before taming completes.
-                s_decreaseRemainingTime(__instance, 3f);
+                // Each update removes 3 from the remaining time, scaled by the multiplier while
+                // alerted; for example, 1800 remaining needs 600 more calm updates, or 1200
+                // alerted updates at a multiplier of 0.5.
+                s_decreaseRemainingTime(__instance, tamingStep);
             }
 
             // If the getter is unbound, the remaining time reads as 0 and the creature is tamed in
